The table that assigns display codes to remote-template parameters spells out the same key groups several times: the five SIM-card fields are written once for each card, and the five schedule fields once for the archive schedule and once for the channel schedule. The alarm-contact loop also computes its base code in a confusing way. Each group's field names should be stated once, with every code unchanged, so that groups cannot drift apart.

BuildTemplateCodes fills dictTemplateCode through a local Add that takes a starting code and a list of keys and numbers them consecutively. The shape of the data is regular, and the doc comment says so: a schedule takes its code and the four after it, and a SIM card likewise. Yet the code does not show that shape. "sim1.pin" through "sim1.apn_pass" and "sim2.pin" through "sim2.apn_pass" are two hand-typed copies of one field list, and "arcSchType"…"arcSchTime" and "chnlSchType"…"chnlSchTime" are two more. If someone adds or renames a SIM or schedule field in one copy and forgets the other, the settings pages would get a KeyNotFoundException or a wrong index. The ac loop has a different awkwardness. It keeps a mutable `code = 600` and passes `(code += 10) - 10`, so you have to trace the side effect to see that ac1 starts at 600 and ac2 at 610.

I plan to add a second local helper that takes a code, a prefix and a list of suffixes. It builds the prefixed keys and hands them to the existing Add, so the numbering rule stays in one place. The SIM suffixes ("pin", "phone", "apn", "apn_login", "apn_pass") and the schedule suffixes ("Type", "Period", "Day", "Week", "Time") become two shared arrays. The two SIM cards use the prefixes "sim1." and "sim2.", and the two schedules use "arcSch" and "chnlSch". The ac loop becomes a plain for over 1..4 with base `600 + (i - 1) * 10` and prefix `ac{i}_`. I could also fold the "nb_iot"/"lte_*" or proxy keys into prefix groups. They share no repeated field list, though, so forcing them into a prefix form would only hide the names. Those lines stay as they are.

Nothing outside the function changes. The dictionary has the same keys with the same values, and it is inserted in the same order, because the groups are still added in the same sequence. Callers index it with literal strings such as "chnlSchType", "sim2.pin", "gsm_band" and "nb_iot", and with names built elsewhere, so exact key spelling matters. The prefixes therefore have to reproduce the separators exactly: a dot for SIM keys, nothing for schedule keys, and an underscore for ac keys. System.Linq is still needed for the Select in the new helper. The Enumerable.Range use disappears, but the import stays.

Two checks under the present code and the new code. "arcSchWeek" is the fourth key of Add(220, …), so it gets 223. Under the new code it is the fourth suffix of the group at 220, so it still gets 223. "ac3_in" today comes from the third loop pass, where code is 620 before the increment and 620 is passed, so phone=620, email=621, in=622. Under the new code i=3 gives 600 + 20 = 620 and "in" is the third suffix, so it is again 622. "sim2.apn_pass" stays 114 in both.

A test should snapshot the whole dictionary before and after and require equality. Spot checks of at least "sim1.pin"=100, "sim2.pin"=110, "arcSchType"=220, "chnlSchTime"=314, "ac1_phone"=600 and "ac4_sys"=633 would catch a wrong prefix or base.

@@ -19,21 +19,23 @@
         {
             var d = new Dictionary<string, int>();
             void Add(int code, params string[] keys) { foreach (var k in keys) d[k] = code++; }
-            Add(100, "sim1.pin", "sim1.phone", "sim1.apn", "sim1.apn_login", "sim1.apn_pass");
-            Add(110, "sim2.pin", "sim2.phone", "sim2.apn", "sim2.apn_login", "sim2.apn_pass");
+            void AddGroup(int code, string prefix, params string[] suffixes) { Add(code, suffixes.Select(s => prefix + s).ToArray()); }
+            var simKeys = new[] { "pin", "phone", "apn", "apn_login", "apn_pass" };
+            var schKeys = new[] { "Type", "Period", "Day", "Week", "Time" };
+            AddGroup(100, "sim1.", simKeys);
+            AddGroup(110, "sim2.", simKeys);
             Add(120, "nb_iot", "nb_iotBand", "lte_type", "lte_band", "gsm_band");
             Add(200, "comnType", "timeShift", "QoS", "accounts", "typeServer", "dcPhone", "userPhone", "dcIp", "dcPort", "dcIp2", "dcPort2", "sms", "smsPass", "smsPhone");
-            Add(220, "arcSchType", "arcSchPeriod", "arcSchDay", "arcSchWeek", "arcSchTime");
+            AddGroup(220, "arcSch", schKeys);
             Add(300, "chnlType", "chnlDevicePort", "chnlServerPort", "chnlIp", "chnlTimeout", "chnlProtocol", "channelServerType");
-            Add(310, "chnlSchType", "chnlSchPeriod", "chnlSchDay", "chnlSchWeek", "chnlSchTime");
+            AddGroup(310, "chnlSch", schKeys);
             Add(320, "prx[0].chnlIp", "prx[0].chnlTimeout", "prx[0].chnlProtocol", "uartDiagInfo", "splitter", "valvora_slave",
                 "prx_modbus_source", "prx_angcntdsc_in", "prx_modbus_in", "prx_tech_in", "prx_modbus_period", "prx_modbus_timeout", "prx_modbus_cnt_pooling",
                 "modemSendID", "modemSendIMEI", "modemSendRSSI", "modemRecvID");
             Add(400, "timeSyncSrc", "timeSntp1Ip", "timeSntp2Ip", "timeTz", "timeSavingEnabled");
             Add(500, "cntPeriod", "cntDelay12", "cntDelay34", "cntDelay56", "angPeriod", "angDelay");
-            int code = 600;
-            foreach (var ac in Enumerable.Range(1, 4).Select(i => $"ac{i}"))
-                Add((code += 10) - 10, $"{ac}_phone", $"{ac}_email", $"{ac}_in", $"{ac}_sys");
+            for (int i = 1; i <= 4; i++)
+                AddGroup(600 + (i - 1) * 10, $"ac{i}_", "phone", "email", "in", "sys");
             return d;
         }
 
